A session can be created in a state that only fails much later and far from the cause. A code that is empty or contains characters not allowed in file names is accepted, even though the session is saved to a file named after it. Missing settings are also accepted, and so are missing result or log lists passed to SetData. Each of these surfaces later as a bare null-reference or I/O error inside a form or timer. Reject these inputs at the moment they are given, with a message that names the session and says what is wrong. Valid sessions must behave exactly as today.

The class is a plain holder. The constructor copies code, name and cfg into auto-properties, fills the strings with empty text, creates empty lists and stamps LastUpdate in UTC. SetData stores the caller's result and log lists by reference and restamps the time. Nothing anywhere checks what it is given. Code, Cfg, Results and Logs are all public auto-properties, so the constructor, the setters and SetData will all take any value, including null.

That matters because of how the session is used. The scraping form writes the session to disk as Session.Code + ".json" and picks timer intervals from Session.Cfg.IntervalDetailMin and IntervalDetailMax. It also wraps Session.Results in a BindingList. A bad code therefore fails only at save time, as an I/O exception about a path. A null cfg fails inside a timer as a NullReferenceException. A null results list fails when the grid is bound, as an ArgumentNullException about a parameter called "list". None of these messages points back at the session or at the call that caused the problem.

Take AppSession("a/b", "x", new AppSettings()). Today it constructs without complaint, and saving tries to write "a/b.json", which the file system reads as a file inside a directory "a". With my change, the constructor throws ArgumentException with the text "Session code 'a/b' contains '/' at position 1, which cannot be used in a file name." The '/' character is in Path.GetInvalidFileNameChars on every platform, so this holds everywhere. An empty or whitespace-only code is rejected as well, with a message saying the code names the session's save file. Null falls under the same IsNullOrWhiteSpace check, so it gives an ArgumentException rather than an ArgumentNullException. I accept that, because the message says what the code is for.

I put the check behind the Code property itself, with a private backing field, rather than only in the constructor. The setter is public, and a check that only the constructor runs would leave the same hole open one assignment later. A small static ValidateCode helper holds the rules so the setter stays one line. The constructor assigns Code first, so the helper runs before anything else is stored. The helper uses nameof(code), so the reported parameter matches the constructor's parameter name.

Cfg gets the same treatment. Its setter throws ArgumentNullException with a message naming the session code, because the settings form and the timers read Session.Cfg directly and have no fallback. In the constructor I also check cfg explicitly, right after Code is set. That way the exception names the parameter cfg rather than the setter's value, and the message can quote the already-validated code. The double check is cheap, and each one serves a different caller.

In SetData I check both lists before assigning either. If I assigned results and then threw on logs, the session would be left half-updated: new results, old logs and an old LastUpdate. Checking first means a failed call leaves Results, Logs and LastUpdate exactly as they were. The messages suggest passing an empty list to clear. That is the legitimate way to express "no data", and it keeps the BindingList in the form working. The existing comment about lists being stored by reference stays true and stays in place.

I considered validating the interval pair in cfg, where a min more than one above max would make random.Next throw. The object is shared and mutable after construction, though, and checking it here would cover only one moment in its life. I also considered range checks on TargetLimit, Page and ScrollKe. Nothing in this class says what 0 means for them, so rejecting it would be a guess. Both stay out.

Nothing changes for valid callers. The start-up code passes "CommercialguruComSg" and a fresh AppSettings, and the tests pass "s" with a populated AppSettings. Both pass the new checks. Code and Cfg remain public properties with the same names and types, so JSON serialization through JsonConvert writes the same fields as before. The private backing fields are not serialized by default. The header comment gains a sentence describing the rejection, and System.IO is imported for Path.

Tests should pin several cases. A code with an invalid character, such as "a/b", throws ArgumentException whose message contains the code, the character and position 1. Empty, whitespace and null codes throw with ParamName "code". A null cfg throws ArgumentNullException with ParamName "cfg", and assigning null to Cfg later also throws. SetData(null, logs) and SetData(results, null) throw and leave Results, Logs and LastUpdate unchanged. Finally, the existing construction used by the tests still succeeds.

@@ -3,10 +3,13 @@
  * collected targets, results and logs, and counts of inserted, updated and ignored records. The
  * constructor starts each string empty, each list new and empty and each counter at zero, then
  * stamps LastUpdate with the current UTC time. SetData later swaps in result and log lists and
- * restamps that time.
+ * restamps that time. A code that cannot serve as a file name, missing settings, or a missing
+ * result or log list is rejected at once with a message naming the session, rather than
+ * failing later far from the cause.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Obsalin
 {
@@ -15,7 +18,15 @@
 
 
         // ────────── identifikasi ──────────
-        public string Code { get; set; }
+        private string _code;
+
+        // The code names the file the session is saved to, so it must be a non-empty,
+        // valid file name.
+        public string Code
+        {
+            get { return _code; }
+            set { _code = ValidateCode(value); }
+        }
         public string Name { get; set; }
         public string LastProcess { get; set; }
         public string SearchKeyword { get; set; }
@@ -31,7 +42,20 @@
         // ────────── runtime ──────────
         public bool IsProcessing { get; set; } = false;
         public bool IsStopScroll { get; set; } = false;
-        public AppSettings Cfg { get; set; }
+        private AppSettings _cfg;
+
+        // Timers and setting forms read Cfg directly, so it may never be cleared.
+        public AppSettings Cfg
+        {
+            get { return _cfg; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value),
+                        "Session '" + Code + "' cannot run without search settings.");
+                _cfg = value;
+            }
+        }
 
         // ────────── data ──────────
         public List<LeadTarget> Targets { get; set; }
@@ -49,6 +73,9 @@
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
+            if (cfg == null)
+                throw new ArgumentNullException(nameof(cfg),
+                    "Session '" + code + "' needs search settings; pass an AppSettings instance.");
             Name = name;
             // Strings start empty rather than null, so they can be read before anything sets them.
             LastProcess = "";
@@ -71,11 +98,34 @@
         // ────────── helper ──────────
         public void SetData(List<Lead> results, List<Log> logs)
         {
+            // Both lists are checked before either is stored, so a failed call leaves the
+            // session exactly as it was.
+            if (results == null)
+                throw new ArgumentNullException(nameof(results),
+                    "Session '" + Code + "' cannot take a null result list; pass an empty list to clear results.");
+            if (logs == null)
+                throw new ArgumentNullException(nameof(logs),
+                    "Session '" + Code + "' cannot take a null log list; pass an empty list to clear logs.");
+
             // The given lists are stored by reference, not copied, so later changes the caller
             // makes to them show here too.
             Results = results;
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        private static string ValidateCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException(
+                    "Session code must not be empty; it names the file the session is saved to.",
+                    nameof(code));
+            int bad = code.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (bad >= 0)
+                throw new ArgumentException(
+                    "Session code '" + code + "' contains '" + code[bad] + "' at position " + bad +
+                    ", which cannot be used in a file name.", nameof(code));
+            return code;
+        }
     }
 }
